Once a folder's subfolder collection is cached, asking for it again returns it without reloading, and the same holds for the collections of every folder below it. A caller who wants current data can refresh one collection, but the deeper ones already loaded stay stale until each is found and refreshed by hand.

We want a single call that takes a folder and returns its subfolder collection with every already loaded level beneath it brought up to date. It must not load levels nobody has opened yet. Existing lookups must keep behaving as they do now.

GetFor asks the DMS cache for the collection stored under the parent's subfolder moniker, casts the answer to DocumentFolders, and builds a collection only when the answer is null. Refresh is called on the newly built object alone, and the comment there says so: a cached collection comes back without reloading. That suits cheap navigation, but it means the age of the data depends on when each level was first opened.

The trouble grows with depth because every folder has its own cache entry. Calling Refresh on one collection concerns that collection; nothing in these lines carries it on to the entries of the folders inside it. A caller who wants a current tree has to enumerate the folders, work out which have a cached collection, refresh those and repeat. GetFor is a poor tool for that, since it builds and loads whatever it does not find, so a naive walk with it would fetch the entire tree.

I therefore add ReloadFor, a static method beside GetFor that takes the same argument and returns the same kind of object. Making GetFor itself refresh cached collections would be shorter, but it would change the cost of every present lookup. Tab, for example, calls GetFor from a property getter, where a reload on each read would be a bad surprise. GetFor keeps its result and its cast, and only its cache request moves into a small private helper, RequestCachedFor, which both methods use.

The top level goes first. If the cache holds a collection for the parent, ReloadFor refreshes it. If not, it hands over to GetFor, which builds the collection and already loads it, so no second Refresh follows. From there it keeps a list of loaded collections that grows while it is walked. For each folder in a collection it asks the cache for that folder's own collection; a hit is refreshed and appended, a miss is left alone. Each level is refreshed before its folders are read, so the walk follows the folders as they are now and not as they were.

Take a parent with moniker F, holding folders A and B, where the collections of F and A are cached and that of B is not. The keys are probably "F!Subfolders" and the like, as in the example comment in GetMonikerFor. Today GetFor on F returns the cached object with no reload, and A's collection is equally untouched. With ReloadFor on F, F's collection is refreshed, then A's, and B's request returns null, so nothing is loaded for B. If A is gone after F's refresh, it is no longer enumerated, and its old cache entry simply stays where it is.

Casting needs a different choice at the two levels. For the parent I keep the explicit cast, so an entry of another type throws just as it does in GetFor; the caller asked for a DocumentFolders and cannot be given one. Below that level I use the as operator. A subfolder moniker could be cached with some other collection type, and one such entry deep in the tree should not abort the reload of everything else. That entry is skipped, and so is whatever lies under it.

Two more details guard the walk. The folders of a level are copied into a list by CopyFolders before any deeper Refresh runs, because I do not want to rely on a refresh leaving an enumeration in progress undisturbed. The copy keeps only entries that are OSFolder objects, which I expect all of them to be, though that rests on the base class's enumerator. Also, a collection already in the list is not taken again, so a folder reachable by two routes is refreshed once and a loop in the structure cannot keep the walk going for ever. Contains scans linearly, which is acceptable for the number of levels a user has opened.

There are limits that I accept. A collection cached beneath a folder whose own collection is not cached is not reached, since getting there would mean loading the level in between. If a Refresh throws halfway, the exception reaches the caller, with the earlier levels already current and the later ones not.

Tests should pin down that GetFor still returns the cached instance without refreshing it, and that ReloadFor returns that same instance after refreshing it. They should also check that a cached child and grandchild are each refreshed once, that a child without a cached collection stays unloaded, that an uncached parent is loaded only once, and that a foreign object under a child's moniker is passed over while one under the parent's moniker throws.

@@ -3,6 +3,8 @@
  * moniker derived from the parent. GetFor returns a cached collection when one is found; otherwise
  * it builds one with SIDedFoldersOps and calls Refresh so the new collection is loaded before it
  * is returned. The constructor passes the base the same moniker that GetFor looks up.
+ * ReloadFor returns the same collection as GetFor, but first refreshes it together with every
+ * collection below it that is already cached. Levels that are not cached are not loaded.
  */
 namespace Com.Jaldenex.MobileMode
 {
@@ -38,9 +40,8 @@
 
         public static DocumentFolders GetFor(OSFolder parent)
         {
-            string monikerFor = FoldersBase.GetMonikerForSubfolders(parent);
             // The explicit cast throws if the moniker is cached with an object of another type.
-            DocumentFolders MyObject = (DocumentFolders)parent.Databased.DMS.Cache.Request(monikerFor);
+            DocumentFolders MyObject = (DocumentFolders)RequestCachedFor(parent);
             if (MyObject == null)
             {
                 FoldersOpsBase Ops;
@@ -55,11 +56,45 @@
 
                 MyObject = new DocumentFolders(parent, Ops);
                 // Refresh runs only for a newly built collection; a cached one is returned without
-                // reloading.
+                // reloading. ReloadFor brings cached collections up to date.
                 MyObject.Refresh();
             }
 
             return MyObject;
+        }
+
+        public static DocumentFolders ReloadFor(OSFolder parent)
+        {
+            DocumentFolders Top = (DocumentFolders)RequestCachedFor(parent);
+            if (Top == null)
+            {
+                // GetFor loads what it builds, so no second Refresh is needed.
+                Top = GetFor(parent);
+            }
+            else
+            {
+                Top.Refresh();
+            }
+
+            // The list grows while it is walked. Each level is refreshed before its folders are
+            // read, so the walk follows the current folders.
+            List<DocumentFolders> Loaded = new List<DocumentFolders>();
+            Loaded.Add(Top);
+            for (int i = 0; i < Loaded.Count; i++)
+            {
+                foreach (OSFolder Child in Loaded[i].CopyFolders())
+                {
+                    // Below the top level an object of another type is skipped, not an error.
+                    DocumentFolders Below = RequestCachedFor(Child) as DocumentFolders;
+                    if (Below != null && !Loaded.Contains(Below))
+                    {
+                        Below.Refresh();
+                        Loaded.Add(Below);
+                    }
+                }
+            }
+
+            return Top;
         }
 
         public static string GetMonikerFor(OSFolder f)
@@ -68,6 +103,12 @@
             // Example: a folder with moniker F gives "F!Subfolders".
             b.AppendFormat("{0}!Subfolders", f.Moniker);
             return b.ToString();
+        }
+
+        private static object RequestCachedFor(OSFolder parent)
+        {
+            string monikerFor = FoldersBase.GetMonikerForSubfolders(parent);
+            return parent.Databased.DMS.Cache.Request(monikerFor);
         }
 
         public IManDocumentFolder AddNewDocumentFolder(string Name, string Description)
@@ -79,5 +120,21 @@
         {
             return null;
         }
+
+        // A copy, so that refreshing deeper levels cannot disturb an enumeration in progress.
+        private List<OSFolder> CopyFolders()
+        {
+            List<OSFolder> Folders = new List<OSFolder>();
+            foreach (object Entry in (IEnumerable)this)
+            {
+                OSFolder Folder = Entry as OSFolder;
+                if (Folder != null)
+                {
+                    Folders.Add(Folder);
+                }
+            }
+
+            return Folders;
+        }
     }
 }
